When a colour drag is interrupted before release, the selector is left half-finished. If the row is disabled or hidden while an item is held, the floating preview stays on screen and the row shows an order that was never saved, so the colours on display no longer match the stored preference. An interrupted drag should count as never having happened: preview gone, row back in its previous order, nothing saved and no change event. Starting a second drag should likewise cancel the unfinished first one. Anything arriving later from a cancelled drag must be ignored. Normal drags keep working as today.

The selector treats a drag as a start, a series of previews and an end, and it relies on the end always arriving. OnStartDrag shows the preview and gives it the item's colour. While the pointer moves, PreviewColorOrder changes the item's sibling index. Only OnEndDrag hides the preview, calls UpdateColorOrder and raises ColorOrderChangedEvent. Between the first and the last of these, the children on screen and the m_items array can disagree, and nothing but the release brings them together.

The release is not guaranteed. SetEnable sets enabled to false on every item, and its own comment says that this makes their drag handlers return early. If that happens while an item is held, OnEndDrag is never called for that drag, provided the row is still disabled when the pointer goes up. PreferredColorScreen calls SetEnable with the inverse of its random toggle, so a second finger on that toggle is probably enough to trigger it. Hiding the whole object has the same effect, because Unity does not deliver drag events to inactive objects.

Take a row A, B, C and drag A to the last slot. The children now read B, C, A, while m_items still reads A, B, C. Call SetEnable(false) and release. Today the row fades to half alpha still showing B, C, A, the preview keeps floating where it was, and the saved preference remains A, B, C. Worse, the next completed drag rebuilds the array from sibling order, so it silently saves the abandoned move along with the new one.

There are two sensible ways to end such a drag: accept the order as it stands, or go back. I go back. The header ties saving to release, and the player has not released. Accepting would also mean raising ColorOrderChangedEvent from inside SetEnable, and the screen that calls SetEnable listens to that event, so its handler would run in the middle of its own call. Going back needs no save and no event.

Going back is also cheap, because m_items is only rebuilt on release and therefore still holds the order from before the drag. No snapshot is needed. CancelDrag walks the array upwards and gives each item its own index as sibling index. For B, C, A the first step puts A at 0 and yields A, B, C, and the remaining steps change nothing. For four items with D dragged to the front, D, A, B, C becomes A, D, B, C, then A, B, D, C, then A, B, C, D. Each step leaves the slots already filled alone, so a single ascending pass is enough.

To know whether there is anything to cancel, the selector has to remember which item is being dragged. The existing m_draggingItem is the preview, not the row item, so I add m_activeItem beside it and say in a comment what it means. OnStartDrag sets it, and both ways of finishing clear it through StopDrag, which also hides the preview. With no drag in progress, CancelDrag returns at once, so an ordinary SetEnable(false) goes on to do exactly what it does now.

The same field solves a second problem. Suppose the row is disabled and enabled again while the finger stays down. The item's handlers are live once more, and would go on sending previews and finally a release for a drag that was already undone. Today that release would save. With the new check, PreviewColorOrder and OnEndDrag both return when the caller is not m_activeItem, so the rest of that gesture is inert and the player has to start a fresh drag.

A second pointer on another item needs a rule too, since there is one preview and now one remembered item. Today both items can be moved at once, the preview switches to the later colour, and whichever pointer is released first hides it and saves. I could refuse the second drag, but then a first drag whose end got lost for some unforeseen reason would block the row for good. Letting the newer drag cancel the older one recovers from that by itself, so OnStartDrag calls CancelDrag before it records its item.

Hiding the object is the awkward case. The obvious place to cancel is OnDisable, but Unity refuses changes to sibling order while the parent is being activated or deactivated, so neither OnDisable nor OnEnable is safe for the loop. Instead OnDisable only records in m_cancelPending that a drag was in progress, and LateUpdate performs the cancellation on the first frame the object is active again, before that frame is drawn. When the object is being destroyed, OnDisable just sets a flag and touches no child. StopDrag clears the flag, so a new drag begun before LateUpdate is not cancelled by mistake.

One detail concerns the held item itself. It probably hides its own graphic while the preview stands in for it, and would show it again in an end handler that no longer runs. CancelDrag therefore calls SetVisible(true) on it. If the item never hid itself, the call should be harmless. Neighbours that were still sliding when the drag is cancelled depend on how ColorOrderItem animates. The layout should place them again after the sibling change, but that needs a look in the running scene.

In SetEnable the cancellation has to come before the loop that disables the items, so the row is already whole when it freezes, and it applies only when enabled is false. In OnEndDrag the sequence after the check stays as it was: preview hidden, order updated, event raised. Because m_activeItem is cleared first, a listener that reacts to the event by calling SetEnable(false) finds no drag to cancel and cannot undo the order that was just saved.

Tests should pin down the interrupted paths. Start a drag on A, preview it into the last slot, call SetEnable(false), and expect the children back at A, B, C, the preview hidden, the stored preference untouched and no event. Then enable the row, send a preview and an end for A, and expect still nothing. Repeat with the object deactivated and reactivated, checking after one frame, and with a second item starting before the first ends. Finally, a plain drag of A to the end should still store B, C, A and raise the event exactly once.

@@ -4,7 +4,9 @@
  * when none is stored. It also creates one extra disabled item that follows the pointer as a drag
  * preview. While an item is dragged, PreviewColorOrder moves its sibling index. On release,
  * UpdateColorOrder rebuilds the array from sibling order, saves it and raises
- * ColorOrderChangedEvent.
+ * ColorOrderChangedEvent. A drag that is interrupted before its release, because the items are
+ * disabled, this object is hidden or another drag starts, is cancelled instead: the items return
+ * to their order from before the drag, and nothing is saved or raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,13 @@
 
 	private ColorOrderItem[] m_items = null;
 	private ColorOrderItem m_draggingItem = null;
+
+	// The row item whose drag is in progress, or null. Only this item may move or save the order,
+	// so late events of a cancelled drag have no effect.
+	private ColorOrderItem m_activeItem = null;
+
+	// Set when this object is hidden during a drag. LateUpdate then cancels the drag.
+	private bool m_cancelPending = false;
 
 	CanvasGroup m_canvas = null;
 	CanvasGroup Canvas
@@ -88,6 +97,22 @@
 		m_draggingItem.RectTransform.anchorMax = new Vector2(0, 1);
 		m_draggingItem.RectTransform.sizeDelta = new Vector3(m_draggingItem.RectTransform.sizeDelta.x, (transform as RectTransform).sizeDelta.y);
 	}
+
+	void OnDisable()
+	{
+		// Hidden items never receive the end of their drag. Unity does not allow sibling indices
+		// to change while the parent is being deactivated, so the drag is only marked here.
+		m_cancelPending = m_activeItem != null;
+	}
+
+	void LateUpdate()
+	{
+		// After a hide, this first runs once the object is active again, before it is drawn.
+		if (m_cancelPending)
+		{
+			CancelDrag();
+		}
+	}
 	#endregion
 
 	private void InitialiseItems(EPlayerColor[] colors)
@@ -104,13 +129,23 @@
 	#region Item Drag Callbacks
 	public void OnStartDrag(ColorOrderItem item)
 	{
+		// The single preview can follow only one drag, so a new drag replaces an unfinished one.
+		CancelDrag();
+		m_activeItem = item;
+
 		m_draggingItem.SetVisible(true);
 		m_draggingItem.Setup(null, item.Color);
 	}
 
 	public void OnEndDrag(ColorOrderItem item)
 	{
-		m_draggingItem.SetVisible(false);
+		// The drag may have been cancelled while the pointer was still held.
+		if (item != m_activeItem)
+		{
+			return;
+		}
+
+		StopDrag();
 
 		UpdateColorOrder();
 		ColorOrderChangedEvent.Invoke();
@@ -118,6 +153,13 @@
 
 	public void SetEnable(bool enabled)
 	{
+		// A disabled item does not report the end of its drag, so a drag in progress is cancelled
+		// before the items are disabled.
+		if (!enabled)
+		{
+			CancelDrag();
+		}
+
 		// Half alpha shows the disabled state. Disabling the items makes their drag handlers
 		// return early and stops their Update.
 		Canvas.alpha = enabled ? 1f : 0.5f;
@@ -128,8 +170,41 @@
 	}
 	#endregion
 
+	// Undoes the drag in progress, if there is one, without saving or raising the event.
+	private void CancelDrag()
+	{
+		if (m_activeItem == null)
+		{
+			return;
+		}
+
+		// The item may have been hidden while the preview stood in for it.
+		m_activeItem.SetVisible(true);
+		StopDrag();
+
+		// m_items is only rebuilt on release, so it still holds the order from before the drag.
+		// Going upwards keeps the slots that are already filled in place.
+		for (int i = 0; i < m_items.Length; i++)
+		{
+			m_items[i].transform.SetSiblingIndex(i);
+		}
+	}
+
+	private void StopDrag()
+	{
+		m_activeItem = null;
+		m_cancelPending = false;
+		m_draggingItem.SetVisible(false);
+	}
+
 	public void PreviewColorOrder(ColorOrderItem item, Vector3 position)
 	{
+		// Ignores the remaining movement of a drag that was cancelled.
+		if (item != m_activeItem)
+		{
+			return;
+		}
+
 		m_draggingItem.RectTransform.anchoredPosition3D = position;
 
 		float padding = 10f;
